Everything the combat system knows about a weapon type is scattered. Its Vietnamese name, basic attack skill, minimum range, stat range bonus, forced combo chain and short-cooldown correction each sit in a separate switch, conditional chain or inline check keyed on raw type numbers. Adding or retuning a weapon means finding every one of them, and a missed one silently falls back to a default. We want these facts kept together per weapon type, so one weapon can be read and changed in one place. Every current weapon, unknown type and empty hand must behave exactly as today.

The combat code answers five separate questions from a weapon's type number. DescribeReqWeaponVi turns it into a name, GetEffectiveWeaponRange turns it into a range, ResolveBasicAttackSkill turns it into a skill code, ParseBaseComboAids checks it for a forced chain, and TryNormalAttack checks it before settling the cooldown. Each answer is written in its own form: a switch expression, a switch statement, a nested conditional chain and two bare comparisons.

The trouble is that none of these places knows about the others. Type 6 is a case with a 180 floor and a bonus in the range method, a branch in the skill chain, an arm in the name switch and a comparison in the attack method. Someone introducing a new type has to remember all of them, and forgetting one raises no error: the name becomes empty, the skill becomes SKILL_PUNCH_01, and the range falls to the item's own value or 16. Those fallbacks are sensible for unknown types but hide an incomplete addition.

I want the weapon type to be the unit of organisation instead of the question. One record per type holds its name, basic attack code, range floor, optional range bonus, optional fixed chain and optional cooldown correction, and a dictionary keyed by typeId4 holds the records. Reading one entry then tells the whole story for that weapon, and the methods become short rules applied to it.

A smaller step would be to keep the switches and replace the numbers with named constants. That helps readability but leaves the same count of places to visit, so it does not address the cause. Moving the values into the item or skill data is the other direction, but that touches stored data and probably the loading code as well, which is far more than this problem needs. A static table beside the other static marker arrays fits how this class already keeps fixed knowledge.

For types without a record, the lookup returns null rather than a filler record. The default range rule is not a floor: it keeps the item's range when it is above 3 and otherwise gives 16. An item with range 5 and an unknown type has range 5 today, whereas a filler record with a floor of 16 would give 16. Returning null lets the range method keep that rule as its own explicit branch, and the name and skill lookups supply their empty string and punch code through the null-coalescing operator.

The range bonus needs care because it is a live stat, not a constant. Type 6 adds BonusRange and type 11 adds WizardRangeBonus, both read through null-conditional access with 0 when the manager or stats are absent. I store a delegate in those two records so the stat is read each time the range is asked for. Reading the value while the table is being built would freeze whatever it happened to be at that moment.

Taking a type 6 item with range 150 and BonusRange 20, the present switch computes the larger of 150 and 180, adds 20 and gives 200. With the record, the floor is 180, the larger value is again 180, and the delegate returns 20, so the answer is 200. A type 12 item with range 150 gives 180 in both versions, because its record has no bonus even though it shares the same floor.

The cooldown correction looks like a simple minimum, but it is not. A type 6 cooldown below 1200 ms becomes 1240 ms, while a value from 1200 up to 1239 is left alone. A basic skill with 900 ms therefore ends at 1240, and one with 1210 ms stays at 1210. Collapsing this to a single floor of 1240 would change the second case, so the record carries both the threshold and the value it raises to. For the other weapons the threshold is left at zero, and since the chosen cooldown is always positive the condition never holds for them.

The order in that part of TryNormalAttack also matters. The cast time falls back to the cooldown just chosen, so the correction has to run before the cast time is worked out. I keep it in the same position, directly after the cooldown source is picked, and only the source of the two numbers changes.

The forced chain for type 8 is 2, 5, 16, and it wins before vfxKind is even looked at. That priority stays: a two-handed sword whose basic skill carries "base_combo:3,7" still gets 2, 5, 16, and any other type goes on to the parsing. One detail differs, in that the present code builds a fresh array on every call while the record hands out the same one each time. The attack coroutine takes the result into a local combo array and probably only reads it, which still deserves a quick check. DefaultComboAids is already handed back as a shared array by the same method, so I note the expectation in a comment there.

ResolveBasicAttackSkill currently wraps every code in a one-element array only to take element zero. With the code in the record, that wrapping goes away and the target code is a plain string. The lines after it, which look the code up and handle a missing skill, stay as they are. A known type whose code is absent from the database therefore still takes the same route as before.

For names, two requirement fields such as 2 and 3 give "Kiếm/Đao" now and afterwards, since the joining logic does not move. A number without a record gives an empty string as it does today. The records cover exactly types 2 through 15, the same span the name switch, the range switch and the skill chain already cover, so no type gains or loses a special rule.

None of the method signatures change. GetEffectiveWeaponRange is called from the player controller as a static method, sometimes with a null item, and the null check giving 16 still comes first. Two callers in the combat class apply their own 180 floor for ranged skills; that is a rule about the skill rather than the weapon type, so I leave it out of this work. I also correct the comments that describe a default case or a rule tied directly to type 8 or type 6, and the file header mentions where weapon facts now live.

A test should walk types 2 to 15 and pin the range for a zero-range item, which exposes each floor directly: 20, 20, 26, 26, 180, 20, 26, 20, 150, 150, 180, 16, 150 and 150 when both bonuses are zero. It should add an unknown type at range 3 giving 16 and at range 4 giving 4, plus the null item. For the attack timing, type 6 at 1199, 1200 and 1240 ms covers both sides of the threshold. A final check that every record has a non-empty name and skill code would catch the half-filled entry that used to slip through as a quiet fallback.

@@ -6,7 +6,9 @@
  * attack skill, then hands off to the CoExecuteNormalAttack coroutine held in _normalAtkCo.
  * Cooldowns sit in two tables keyed by groupId: StartSkillCooldown writes them and
  * GetCooldownRemaining and TryGetSkillCooldown read them. Effects spawned by SpawnPhaseEvents go
- * into lists that the fade and cleanup methods empty.
+ * into lists that the fade and cleanup methods empty. Facts that depend only on the weapon type
+ * (name, basic attack, range, fixed chain, cooldown correction) sit in WeaponProfiles, keyed by
+ * typeId4; a new weapon type needs one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,142 @@
         {
             "skill_cast_foot_earth_a", "skill_cast_foot_water_a", "skill_cast_foot_fire_a", "skill_cast_foot_lighting_a"
         };
+
+        /// <summary>
+        /// Everything the combat system knows about one weapon type. Optional fields left unset
+        /// switch their rule off.
+        /// </summary>
+        private sealed class WeaponTypeProfile
+        {
+            /// <summary>Name shown to the player when a skill asks for this weapon.</summary>
+            public string nameVi;
+            /// <summary>Code of the skill used for normal attacks.</summary>
+            public string basicAttackCode;
+            /// <summary>Smallest base range; an item with a longer range keeps its own.</summary>
+            public float rangeFloor;
+            /// <summary>
+            /// Stat bonus added on top of the range. It is a delegate because the stat changes
+            /// during play; null means no bonus.
+            /// </summary>
+            public Func<float> rangeBonus;
+            /// <summary>Chain that replaces the one in the skill's vfxKind; null means none.</summary>
+            public int[] fixedComboAids;
+            /// <summary>
+            /// A normal attack cooldown below this becomes shortCooldownRaisedToMs; 0 means the
+            /// cooldown is never changed.
+            /// </summary>
+            public int shortCooldownBelowMs;
+            /// <summary>
+            /// May be larger than shortCooldownBelowMs; cooldowns between the two are kept.
+            /// </summary>
+            public int shortCooldownRaisedToMs;
+        }
+
+        /// <summary>
+        /// Keyed by typeId4. Types missing here are treated as unknown and take each method's
+        /// fallback.
+        /// </summary>
+        private static readonly Dictionary<int, WeaponTypeProfile> WeaponProfiles = new Dictionary<int, WeaponTypeProfile>
+        {
+            [2] = new WeaponTypeProfile
+            {
+                nameVi = "Kiếm",
+                basicAttackCode = "SKILL_CH_SWORD_BASE_01",
+                rangeFloor = 20f
+            },
+            [3] = new WeaponTypeProfile
+            {
+                nameVi = "Đao",
+                basicAttackCode = "SKILL_CH_SWORD_BASE_01",
+                rangeFloor = 20f
+            },
+            [4] = new WeaponTypeProfile
+            {
+                nameVi = "Thương",
+                basicAttackCode = "SKILL_CH_SPEAR_BASE_01",
+                rangeFloor = 26f
+            },
+            [5] = new WeaponTypeProfile
+            {
+                nameVi = "Đại đao",
+                basicAttackCode = "SKILL_CH_SPEAR_BASE_01",
+                rangeFloor = 26f
+            },
+            [6] = new WeaponTypeProfile
+            {
+                nameVi = "Cung",
+                basicAttackCode = "SKILL_CH_BOW_BASE_01",
+                rangeFloor = 180f,
+                rangeBonus = () => RensarenWorldManager.Instance?.Stats?.BonusRange ?? 0,
+                shortCooldownBelowMs = 1200,
+                shortCooldownRaisedToMs = 1240
+            },
+            [7] = new WeaponTypeProfile
+            {
+                nameVi = "Kiếm 1 tay",
+                basicAttackCode = "SKILL_EU_SWORD_BASE_01",
+                rangeFloor = 20f
+            },
+            [8] = new WeaponTypeProfile
+            {
+                nameVi = "Đại kiếm 2 tay",
+                basicAttackCode = "SKILL_EU_TSWORD_BASE_01",
+                rangeFloor = 26f,
+                fixedComboAids = new[] { 2, 5, 16 }
+            },
+            [9] = new WeaponTypeProfile
+            {
+                nameVi = "Song rìu",
+                basicAttackCode = "SKILL_EU_AXE_BASE_01",
+                rangeFloor = 20f
+            },
+            [10] = new WeaponTypeProfile // Đánh thường / Skill Gọi Sấm / Trừ Tà
+            {
+                nameVi = "Trượng Thuật Sĩ",
+                basicAttackCode = "SKILL_EU_WAND_WARLOCK_BASE_01",
+                rangeFloor = 150f
+            },
+            [11] = new WeaponTypeProfile // Thuật Sĩ/Mục Sư
+            {
+                nameVi = "Quyền trượng 2 tay",
+                basicAttackCode = "SKILL_EU_STAFF_BASE_01",
+                rangeFloor = 150f,
+                rangeBonus = () => RensarenWorldManager.Instance?.Stats?.WizardRangeBonus ?? 0
+            },
+            [12] = new WeaponTypeProfile // Cung Thủ đánh thường
+            {
+                nameVi = "Nỏ",
+                basicAttackCode = "SKILL_EU_CROSSBOW_BASE_01",
+                rangeFloor = 180f
+            },
+            [13] = new WeaponTypeProfile
+            {
+                nameVi = "Đoản đao",
+                basicAttackCode = "SKILL_EU_DAGGER_BASE_01",
+                rangeFloor = 16f
+            },
+            [14] = new WeaponTypeProfile // Wavy bard
+            {
+                nameVi = "Đàn Hạc",
+                basicAttackCode = "SKILL_EU_HARP_BASE_01",
+                rangeFloor = 150f
+            },
+            [15] = new WeaponTypeProfile // Elec
+            {
+                nameVi = "Trượng Mục Sư",
+                basicAttackCode = "SKILL_EU_WAND_CLERIC_BASE_01",
+                rangeFloor = 150f
+            }
+        };
+
+        /// <summary>
+        /// Returns null for a type without a profile, including 0 for no weapon, so each caller
+        /// applies its own fallback.
+        /// </summary>
+        private static WeaponTypeProfile FindWeaponProfile(int tid4)
+        {
+            return WeaponProfiles.TryGetValue(tid4, out var profile) ? profile : null;
+        }
 
         public event Action OnCooldownOrCastChanged;
 
@@ -505,13 +643,7 @@
         /// </summary>
         static string DescribeReqWeaponVi(int w1, int w2)
         {
-            string Name(int t) =>
-                t switch
-                {
-                    2 => "Kiếm", 3 => "Đao", 4 => "Thương", 5 => "Đại đao", 6 => "Cung",
-                    7 => "Kiếm 1 tay", 8 => "Đại kiếm 2 tay", 9 => "Song rìu", 10 => "Trượng Thuật Sĩ",
-                    11 => "Quyền trượng 2 tay", 12 => "Nỏ", 13 => "Đoản đao", 14 => "Đàn Hạc", 15 => "Trượng Mục Sư", _ => ""
-                };
+            string Name(int t) => FindWeaponProfile(t)?.nameVi ?? "";
             string a = Name(w1), b = Name(w2);
             if (!string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && a != b) return a + "/" + b;
             if (!string.IsNullOrEmpty(a)) return a;
@@ -522,38 +654,15 @@
         /// <summary>
         /// Raises the item's range to a floor set by type, and some types also add a stat bonus.
         /// Example: a type-6 item with range 150 and BonusRange 20 gives 180 + 20 = 200. A null
-        /// weapon gives 16, and the default case keeps the item range only if it is above 3.
+        /// weapon gives 16, and a type without a profile keeps the item range only if it is above 3.
         /// </summary>
         public static float GetEffectiveWeaponRange(RensarenGameItemDef weap)
         {
             if (weap == null) return 16f;
-            switch (weap.typeId4)
-            {
-                case 6: // Cung
-                    return Mathf.Max(weap.range, 180f) + (RensarenWorldManager.Instance?.Stats?.BonusRange ?? 0);
-                case 12: // Nỏ (Cung Thủ đánh thường)
-                    return Mathf.Max(weap.range, 180f);
-                case 11: // Quyền trượng 2 tay (Thuật Sĩ/Mục Sư)
-                    return Mathf.Max(weap.range, 150f) + (RensarenWorldManager.Instance?.Stats?.WizardRangeBonus ?? 0);
-                case 10: // Trượng Thuật Sĩ (Đánh thường / Skill Gọi Sấm / Trừ Tà)
-                case 14: // Đàn Hạc (Wavy bard)
-                case 15: // Trượng Mục Sư (Elec)
-                    return Mathf.Max(weap.range, 150f);
-                case 4:  // Thương 1 tay
-                case 5:  // Đại đao
-                    return Mathf.Max(weap.range, 26f);
-                case 8:  // Kiếm 2 tay
-                    return Mathf.Max(weap.range, 26f);
-                case 2:  // Kiếm 1 tay
-                case 3:  // Đao
-                case 7:  // Kiếm 1 tay server
-                case 9:  // Song rìu
-                    return Mathf.Max(weap.range, 20f);
-                case 13: // Đoản đao
-                    return Mathf.Max(weap.range, 16f);
-                default:
-                    return weap.range > 3f ? weap.range : 16f;
-            }
+            var profile = FindWeaponProfile(weap.typeId4);
+            if (profile == null) return weap.range > 3f ? weap.range : 16f;
+            float range = Mathf.Max(weap.range, profile.rangeFloor);
+            return profile.rangeBonus != null ? range + profile.rangeBonus() : range;
         }
 
         /// <summary>
@@ -563,20 +672,7 @@
         /// </summary>
         public static RensarenSkillDef ResolveBasicAttackSkill(int tid4)
         {
-            string[] codes = tid4 == 2 || tid4 == 3 ? new[] { "SKILL_CH_SWORD_BASE_01" }
-                : tid4 == 4 || tid4 == 5 ? new[] { "SKILL_CH_SPEAR_BASE_01" }
-                : tid4 == 6 ? new[] { "SKILL_CH_BOW_BASE_01" } // Cung
-                : tid4 == 7 ? new[] { "SKILL_EU_SWORD_BASE_01" } // Kiếm 1 tay
-                : tid4 == 8 ? new[] { "SKILL_EU_TSWORD_BASE_01" } // Kiếm 2 tay
-                : tid4 == 9 ? new[] { "SKILL_EU_AXE_BASE_01" } // Song rìu
-                : tid4 == 10 ? new[] { "SKILL_EU_WAND_WARLOCK_BASE_01" } // Trượng Thuật Sĩ
-                : tid4 == 11 ? new[] { "SKILL_EU_STAFF_BASE_01" } // Quyền trượng 2 tay (Thuật Sĩ/Mục Sư)
-                : tid4 == 12 ? new[] { "SKILL_EU_CROSSBOW_BASE_01" } // Nỏ
-                : tid4 == 13 ? new[] { "SKILL_EU_DAGGER_BASE_01" } // Đoản đao
-                : tid4 == 14 ? new[] { "SKILL_EU_HARP_BASE_01" } // Đàn Hạc
-                : tid4 == 15 ? new[] { "SKILL_EU_WAND_CLERIC_BASE_01" } // Trượng Mục Sư
-                : new[] { "SKILL_PUNCH_01" };
-            string targetCode = codes[0];
+            string targetCode = FindWeaponProfile(tid4)?.basicAttackCode ?? "SKILL_PUNCH_01";
             var sk = RensarenWorldDatabase.Instance?.GetSkillByCode(targetCode);
             if (sk == null)
             {
@@ -587,15 +683,18 @@
         }
 
         /// <summary>
-        /// Type 8 always gets a fixed chain. Otherwise vfxKind must start with "base_combo:"
+        /// A fixed chain in the weapon profile (type 8) always wins. Otherwise vfxKind must start
+        /// with "base_combo:"
         /// followed by comma-separated ids; for example "base_combo: 3, x, 7,-1" gives [3, 7]
         /// because entries that don't parse and ids of 0 or less are dropped. An empty result falls
         /// back to DefaultComboAids.
         /// </summary>
         static int[] ParseBaseComboAids(RensarenSkillDef baseSk, int tid4)
         {
-            // Nếu là Kiếm 2 tay (tid4 == 8) thì ép chuỗi đánh thường là 2, 5, 16
-            if (tid4 == 8) return new int[] { 2, 5, 16 };
+            // The profile's array is shared between calls, like DefaultComboAids, so callers must
+            // only read it.
+            var fixedCombo = FindWeaponProfile(tid4)?.fixedComboAids;
+            if (fixedCombo != null) return fixedCombo;
 
             if (baseSk == null || string.IsNullOrEmpty(baseSk.vfxKind) ||
                 !baseSk.vfxKind.StartsWith("base_combo:", StringComparison.OrdinalIgnoreCase))
@@ -685,11 +784,13 @@
                 if (b.isImbue) { imbueSk = RensarenWorldDatabase.Instance.GetSkill(b.skillId); break; }
             }
 
-            // Cooldown source order is cooldownMs, then durMs, then 1200 ms. A type-6 weapon below
-            // 1200 ms is raised to 1240 ms.
+            // Cooldown source order is cooldownMs, then durMs, then 1200 ms. The weapon profile may
+            // then raise a short one: for type 6, anything below 1200 ms becomes 1240 ms.
             int normalCdMs = baseSk != null && baseSk.cooldownMs > 0 ? baseSk.cooldownMs :
                              (baseSk != null && baseSk.durMs > 0 ? baseSk.durMs : 1200);
-            if (tid4 == 6 && normalCdMs < 1200) normalCdMs = 1240;
+            var weaponProfile = FindWeaponProfile(tid4);
+            if (weaponProfile != null && normalCdMs < weaponProfile.shortCooldownBelowMs)
+                normalCdMs = weaponProfile.shortCooldownRaisedToMs;
 
             // Cast time uses castMs, then durMs, then the cooldown just chosen.
             int normalCastMs = baseSk != null && baseSk.castMs > 0 ? baseSk.castMs :
